A firing period ends after a different number of moving frames depending on history. The first one after start-up lasts one frame longer than every later one. A period that ends without the counter running out also leaves a partial count that shortens the next one. Every firing period should last the same number of moving frames.

fpjc counts moving frames while the player tank is in TankMode.Fire. Each call adds one to fssj. When a call finds fssj above 16, it resets fssj to 0, switches the tank to Run, and then still runs the fssj++ that follows the inner if. So after the switch the counter is left at 1, not 0. fssj starts at 0, so the first firing period goes 0 up to 17 and ends on the 18th call. Every later period starts at 1 and ends on the 17th call. Outside Fire mode fpjc does nothing, so if the mode leaves Fire some other way, whatever count fssj has built up carries into the next firing period and cuts it short.

The comment above the condition already says the next period starts counting from 1. That makes the drift visible, but it does not justify it. I want each period to begin from a clean 0. I could start fssj at 1 and lower the limit to match, but then the reset branch and the initial value have to agree forever. The simpler fix is to increment only when no reset happened, with an else around fssj++. I also add an outer else that holds fssj at 0 whenever the tank is not in Fire mode. That handles a period ended by other code as well as one ended by fpjc itself.

Take two firing periods back to back. Today the first ends on the 18th moving call and the second on the 17th. With the change both end on the 18th: seventeen calls raise fssj from 0 to 17, and the eighteenth finds 17 > 16, sets it to 0 and switches to Run. For a period interrupted at fssj = 9: today the next period ends after 9 calls, and with the change it ends after 18, provided at least one move happens outside Fire mode in between.

One limit remains. fpjc only runs when dong produces a forward move. If the tank goes out of Fire mode and back in without moving, the reset does not happen. That path probably depends on where Fire is set, which still has to be checked. The doc comment on fssj and the comment inside fpjc both need to describe the new behaviour. A test should pin that two consecutive firing periods each end on the 18th moving call.

@@ -19,7 +19,8 @@
 
 
         /// <summary>
-        /// Counter used by fpjc; it only advances while the player tank is in TankMode.Fire.
+        /// Counter used by fpjc; it only advances while the player tank is in TankMode.Fire and
+        /// is held at 0 otherwise, so every firing period starts counting from 0.
         /// </summary>
         public static int fssj = 0;
         public static SpriteEffects effects;
@@ -278,8 +279,9 @@
         public static void fpjc()
         {
             // In Fire mode each call adds one to fssj. The call that finds fssj at 17 resets it to
-            // 0, switches to Run and then adds one, so the next firing period starts counting from
-            // 1.
+            // 0 and switches to Run instead, so every firing period lasts the same number of
+            // moving frames. Outside Fire mode fssj is held at 0, so a period that ended some
+            // other way does not shorten the next one.
             if (User.user.chuzhan.Tankmode == TankMode.Fire)
             {
                 if (fssj > 16)
@@ -290,8 +292,15 @@
 
 
                 }
-                fssj++;
-
+                else
+                {
+                    fssj++;
+                }
+
+            }
+            else
+            {
+                fssj = 0;
             }
 
 
